The consultant filter can be bound field by field, but nothing states in one place what the filter currently asks for. A view that folds the filter away, or that wants to remind the user why a result list is short, would have to assemble that text itself.

Offer a read-only, bindable CriteriaSummary: one line giving the text criteria that are filled in, whether inactive consultants are included, and the page size when it is positive. With no text criterion it should say that all consultants are covered. It must stay current as any field changes; existing properties and their notifications stay as they are.

Each property here except Title is a thin pass-through. The setter for Reference, for example, compares Filter.Reference with the incoming value, stores it if it differs, and raises a notification for Reference alone. The same shape holds for IncludeInactive, FirstName, LastName and MaximumRecordsPerPage. That serves an edit form with one control per field, but it gives no answer to the simple question of what the filter as a whole is asking for. The only descriptive text next to these properties is Title, and that is the constant "Consultant Filter".

The need shows as soon as the fields are out of sight. Someone who has typed a last name and collapsed the panel sees fewer consultants and no hint why. A view could bind to all five properties and combine them in markup, but then wording, the treatment of blank fields and the meaning of an empty filter would sit in every view that wants the line. The view model already holds all five values, so composing the text belongs here.

I want a computed property, CriteriaSummary, built from Filter on each read. The alternative is a stored string that every setter rebuilds. I reject that because the header comment says no state is kept apart from Filter, and a stored string could drift from Filter if the filter object were altered by some other route. Composing a handful of short strings on a read costs next to nothing in a form that changes at typing speed.

A computed property has one obligation: whoever changes an input must announce the output. So each of the five setters raises a second notification for CriteriaSummary, inside the same equality check and after the property's own. Keeping it inside the check preserves the rule that writing back an unchanged value raises nothing. Putting it second means existing listeners still get the notification they get today first, with the stored value already in place.

The text starts with Reference, First name and Last name, in that order, each only when it has content. If none has, the line opens with "All consultants" instead, because a blank opening would look like a fault rather than an unrestricted search. Then comes either "inactive included" or "inactive excluded". I state both cases because the excluded case is just the one a user overlooks when a consultant seems to be missing.

Take a filter with Reference "C10", a null FirstName, LastName "Smith", IncludeInactive false and PageSize 50. Today a view can read those five values separately, and there is no single text to bind to. With the new property it reads: Reference "C10", Last name "Smith", inactive excluded, 50 per page. If the user then sets LastName to "Smythe", today only LastName is announced; afterwards LastName and then CriteriaSummary are announced, and the next read gives the new name.

At the other end, take a filter with all three texts unset, IncludeInactive true and PageSize 0. The result is: All consultants, inactive included. The page size is left out because "0 per page" tells the reader nothing useful. MaximumRecordsPerPage accepts any integer today and I leave that alone; what a zero or negative size means to the search probably is decided where the search runs, so the summary simply makes no claim about it.

For blank text I use an empty check and not a whitespace check. A reference consisting of one space is stored as it stands by the setter, and so probably travels with the search. Hiding it from the summary would conceal the very thing that might be emptying the results. Putting each value in quotation marks makes such a space visible. A value that itself contains a quotation mark is shown unescaped, which is fine for text meant only for reading.

There are a few cases where the summary is announced although its text comes out the same: Reference going from null to an empty string, or the page size going from 0 to -1. Both count as real changes under the existing comparisons, so the property's own notification is raised too. Comparing the old and new text to suppress the extra one would add work to every setter for no visible gain, since a binding just reads the same string again.

Two limits deserve care. The getter reads Filter directly, exactly as the other getters do, so it has the same dependence on Filter being present. If the base class ever swaps the whole Filter object, the summary needs announcing just as the individual properties do; how that is done there still has to be checked. I also leave IConsultantFilterViewModel untouched, since a binding normally resolves against the actual object; code that holds only the interface would need the member declared there.

Beyond the property, little has to move. The three text fields share a small private helper so the empty check and the quoting exist once. A List of string needs the generic collections namespace. The header comment speaks of a change notification per setter, which would no longer be the full story, so it should mention both notifications and the composed line while keeping its statement about state, which remains true.

A test should pin the two example texts in full, since order and separators are the contract a view displays. It should then change each of the five properties in turn and check that both its own name and CriteriaSummary are announced, because a forgotten setter is the most likely later mistake. Writing the same value a second time should announce neither. A last case with a single-space reference should show the space between quotation marks and must not fall back to "All consultants".

@@ -1,9 +1,11 @@
 /*
  * Exposes the fields of a consultant search filter as bindable properties that read from and write
  * straight through to the inherited Filter object. Each setter compares against the stored value
- * first and raises a change notification only when the value really differs. No state is kept here
- * apart from Filter itself, which the base class supplies.
+ * first and raises change notifications only when the value really differs: one for the property
+ * itself and one for CriteriaSummary, a read-only line of text composed from the same fields. No
+ * state is kept here apart from Filter itself, which the base class supplies.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
 using System.ComponentModel.Composition;
@@ -31,6 +33,39 @@
         /// </summary>
         public string Title { get { return "Consultant Filter"; } }
 
+        /// <summary>
+        /// Describes the current criteria in one line, for views that do not show every field.
+        /// It is composed from Filter on each read, so every setter that changes a criterion must
+        /// raise a notification for this name as well as for its own.
+        /// </summary>
+        public string CriteriaSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                AddTextCriterion(parts, "Reference", Filter.Reference);
+                AddTextCriterion(parts, "First name", Filter.FirstName);
+                AddTextCriterion(parts, "Last name", Filter.LastName);
+
+                if (parts.Count == 0)
+                {
+                    parts.Add("All consultants");
+                }
+
+                // Both cases are spelled out, as the excluded one is easily overlooked.
+                parts.Add(Filter.IncludeInactive ? "inactive included" : "inactive excluded");
+
+                // A size of zero or less says nothing useful to the reader.
+                if (Filter.PageSize > 0)
+                {
+                    parts.Add(string.Format("{0} per page", Filter.PageSize));
+                }
+
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
         public bool IncludeInactive
         {
             get { return Filter.IncludeInactive; }
@@ -42,6 +77,7 @@
                 {
                     Filter.IncludeInactive = value;
                     RaisePropertyChanged(() => this.IncludeInactive);
+                    RaisePropertyChanged(() => this.CriteriaSummary);
                 }
             }
         }
@@ -55,6 +91,7 @@
                 {
                     Filter.Reference = value;
                     RaisePropertyChanged(() => this.Reference);
+                    RaisePropertyChanged(() => this.CriteriaSummary);
                 }
             }
         }
@@ -68,6 +105,7 @@
                 {
                     Filter.FirstName = value;
                     RaisePropertyChanged(() => this.FirstName);
+                    RaisePropertyChanged(() => this.CriteriaSummary);
                 }
             }
         }
@@ -81,6 +119,7 @@
                 {
                     Filter.LastName = value;
                     RaisePropertyChanged(() => this.LastName);
+                    RaisePropertyChanged(() => this.CriteriaSummary);
                 }
             }
         }
@@ -98,7 +137,24 @@
                 {
                     Filter.PageSize = value;
                     RaisePropertyChanged(() => this.MaximumRecordsPerPage);
+                    RaisePropertyChanged(() => this.CriteriaSummary);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a text criterion to the parts of the summary, or nothing when it is not filled in.
+        /// </summary>
+        private static void AddTextCriterion(ICollection<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                // The quotes make stray spaces in a typed value visible.
+                parts.Add(string.Format("{0} \"{1}\"", label, value));
             }
         }
 
